The batch dialog's file-info callback opens the batch file with the same four-argument stream construction in two places, once for the binary header and once for the XML fallback. The two copies could drift apart and give the readers different sharing behaviour. Both reads should open the file the same way, set in one place.

When the native dialog asks for details about a listed file, GetBatchInfo tries the binary header first. It opens the batch file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite inside the first try block. If that fails, it builds an identical FileStream inside the second try block so the XML reader starts from the first byte. Only the first copy has the comment explaining why FileShare.ReadWrite matters. A later change to one copy, such as narrowing the share mode, could easily miss the other. The binary and XML paths would then disagree about files that another process has open for writing.

I'll move the construction into a small private static helper that takes the path and returns the Stream. The sharing comment moves with it, and both using statements call the helper. A more general helper that also runs a reader callback would tangle the two very different read paths and their separate catch lists for little gain. Opening the file is the only part that is truly shared. The helper needs no instance state, so static fits, and it returns Stream because both callers already declare Stream.

Behaviour must not change. The helper is still called inside each try block, so an UnauthorizedAccessException or IOException from the constructor is caught exactly where it is today. From the first block control falls through to the XML attempt. From the second block GetBatchInfo returns false. The comment saying the file is opened again for the XML reader stays accurate because the second call still creates a fresh stream. The zero-length check runs before either open and is untouched.

Take a 0-byte file: GetBatchInfo sets Size to 0 and returns false without opening anything, before and after. Take a binary batch that another process holds open for writing: today the first FileStream succeeds because of FileShare.ReadWrite, and the helper passes the same arguments, so it succeeds too and DataVersion, DateAnalyzed, Analyst and AuditTrail are filled as before. A test should cover a file held open with write access by another handle and check that GetBatchInfo still reports it as read, on both the binary and the XML path.

@@ -143,6 +143,16 @@
             return ShowCustomDialog( parent );
         }
         /// <summary>
+        /// Open a batch file for reading.
+        /// </summary>
+        /// <param name="batchFile">The batch file path.</param>
+        /// <returns>A read-only stream positioned at the first byte.</returns>
+        private static Stream OpenBatchFile( string batchFile ) {
+            // FileShare.ReadWrite lets a batch that another process has open for writing still
+            // be read.
+            return new FileStream( batchFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+        }
+        /// <summary>
         /// Retrieve information about the passed batch file.
         /// </summary>
         /// <param name="batchInfo">The batch file info structure.</param>
@@ -160,9 +170,7 @@
                 return false;
             }
             try {
-                // FileShare.ReadWrite lets a batch that another process has open for writing still
-                // be read.
-                using ( Stream stream = new FileStream( batchInfo.BatchFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
+                using ( Stream stream = OpenBatchFile( batchInfo.BatchFile ) ) {
                     using ( BinaryReader br = new BinaryReader( stream ) ) {
                         int iHeaderSize, iCheckData, iDataVersion, iDataSize;
                         byte[] abyHeaderBits;
@@ -187,7 +195,7 @@
             }
             // The file is opened again so the XML reader starts from the first byte.
             try {
-                using ( Stream stream = new FileStream( batchInfo.BatchFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
+                using ( Stream stream = OpenBatchFile( batchInfo.BatchFile ) ) {
                     using ( XmlTextReader xmlr = new XmlTextReader( stream ) ) {
                         // A null resolver stops the reader from fetching external DTDs or
                         // entities.
